Event type ids in the simulation event list are assigned implicitly by position, yet they end up stored as plain ints in markers and caches and are passed around as raw ints. Adding an event anywhere but the end silently renumbers every later one, so stored data and int-based listeners end up pointing at the wrong event. Every built-in event should have a fixed id that survives new events being added in their own area. Today's numbers must not change, and the comments explaining how to extend the list need to be correct.

The enum numbers its members implicitly. ApiInitialized is 0 and each later member is one more than the one before it. The comments already point out the danger. IEventSystem and IEventCacheSystem accept raw ints, and EventMarker stores the type as an int, so "inserting a member shifts every later one, for example PlaySfx, which is now 56". The list is grouped by area: Core, Entities, Combat, Gameplay, Network, UI, Assets, Dialogue. That grouping invites exactly the wrong move, which is putting a new combat or network event next to its siblings. Any such insertion renumbers everything after it.

Here is a concrete case. Today PlaySfx is 56 and SpeechAnalyzed is 57. Suppose someone adds one Assets event between PlayVfx and PlaySfx. PlaySfx becomes 57, SpeechAnalyzed becomes 58 and ShowModalDialog becomes 59. A marker saved earlier with type 56 now decodes as the new Assets event. Anything that registered with the raw int 57 now hears PlaySfx instead of SpeechAnalyzed. The compiler reports none of this, because every use by name still compiles.

The cause is structural. The id of a member depends on its position, and the file is organised for readability by area, not by age. Those two goals conflict as long as values are implicit. The fix is to separate them: each member gets its number written next to it. Position then becomes purely presentational, and a new event can sit in its own area without touching anyone else's id.

The hard constraint is that no existing number may change. Stored markers and any int-based listeners rely on the current values, so every pinned value has to equal today's implicit one. Working through the list gives these values. Core runs from ApiInitialized at 0 to EndLoading at 6. Entities runs from EntityCreated at 7 to EntityComponentRemoved at 10. The weapon events run from FireWeapon at 11 to WeaponReloadFinished at 18. The resolution events run from HealthModified at 19 to AttackResultCalculated at 23. Malfunction and repair run from MalfunctionItem at 24 to ItemRepairFinished at 28. WeaponSafetyToggled is 29 and WeaponUpToggled is 30. Gameplay runs from SetWeather at 31 to SetEntityPosition at 37. Network runs from StartServer at 38 to NetworkEntityStarted at 50. UI runs from TargetAcquired at 51 to SetSimulationControlState at 54. PlayVfx is 55 and PlaySfx is 56, SpeechAnalyzed is 57 and ShowModalDialog is 58. This agrees with both anchors stated in the comments, PlaySfx at 56 and ShowModalDialog at 58, which is a useful cross-check that I have not miscounted a group.

I considered a cheaper option: pin only the first member of each area and leave the rest implicit. It looks tidy, but it does not remove the problem. An insertion inside an area still renumbers the rest of that area. Worse, the last member of that area would then share a value with the next area's anchor. C# accepts duplicate enum values without complaint, so this would turn a renumbering bug into a silent aliasing bug. I also considered spacing the areas into reserved ranges of 100 or 1000. That would change existing values, which breaks stored data, so it is out. Pinning every member to its current value is the only approach that is both stable and compatible.

Pinning has a trade-off. Numbers inside an area will no longer be contiguous as the list grows. The next new event, whichever area it belongs to, takes 59 even if it sits among the Core events. I am fine with that, because these are ids and not an ordering. The comment on the enum should say so plainly. It should say that an existing value is never changed, that a new member takes the next unused id (59 today), and that it may sit in its area's group out of sequence. The note about CustomEvents being fixed at 10000 stays. That is still the reason project-defined int types cannot collide with built-in ones.

The comments also have to be corrected. The header block currently says values are implicit and each member is one more than the previous one; that becomes false. The enum summary says insertion shifts later members; that also becomes false. I will rewrite both to describe pinned ids while keeping the PlaySfx example, which still holds at 56. The summary on ShowModalDialog calls 58 "the last implicit value". There will be no implicit values at all, so it should say 58 is the highest built-in value so far, and keep the sentence about CustomEvents.

Callers see no difference. The combat resolution system dispatches SimulationEventTypes.SuppressiveAttack, and an example registers a listener for SimulationEventTypes.MalfunctionItem. Both are referenced by name and keep their values of 22 and 24. Any code that casts to int, or that stored ints earlier, gets exactly the numbers it got before. The underlying type stays int, and CustomEvents keeps 10000.

One edge case remains, and the explicit form does not prevent it: a future member could reuse a value already taken. This is the duplicate problem again, now caused by a typo rather than by the layout. The compiler will not catch it. A test should enumerate Enum.GetValues for SimulationEventTypes and assert that all values are distinct. It should also pin a handful of known ids: ApiInitialized at 0, SuppressiveAttack at 22, MalfunctionItem at 24, PlaySfx at 56, ShowModalDialog at 58 and CustomEvents at 10000. Those assertions would fail on both an accidental renumber and an accidental alias.

Another check for that test is that every built-in value stays below CustomEvents. The gap between 58 and 10000 is large, but asserting it turns the intent in the ShowModalDialog comment into something enforced. It would also catch a member mistakenly pinned into the custom range.

Formatting stays as it is. I keep the eight-space indentation, the area banner comments, the blank lines between subgroups, the "// Weapon Events" and "// Combat Resolution System" labels, and the trailing comma on each member. The only difference on a member line is the " = N" suffix, written in the same style CustomEvents already uses.

@@ -1,107 +1,108 @@
 /*
- * Master list of simulation event ids grouped by area; values are implicit, so ApiInitialized is 0
- * and each later member is one more than the one before it.
+ * Master list of simulation event ids grouped by area; every member carries an explicit value, so
+ * ApiInitialized is 0 and adding or regrouping members never renumbers the others.
  */
 namespace Branelor.Events
 {
     /// <summary>
     /// IEventSystem and IEventCacheSystem accept these or raw ints, and EventMarker stores the type
-    /// as an int, so values must stay stable: inserting a member shifts every later one, for
-    /// example PlaySfx, which is now 56.
+    /// as an int, so values must stay stable: each member is pinned to its id, for example PlaySfx
+    /// is 56. Never change an existing value; a new member takes the next unused id (59 today) and
+    /// may sit in its area's group even though its number is out of sequence there.
     /// </summary>
     public enum SimulationEventTypes
     {
         // ---------------------- Core ------------------
-        ApiInitialized,
-        LoadScene,
-        ResetScene,
-        StartScene,
-        PauseSimulationRequest,
-        BeginLoading,
-        EndLoading,
+        ApiInitialized = 0,
+        LoadScene = 1,
+        ResetScene = 2,
+        StartScene = 3,
+        PauseSimulationRequest = 4,
+        BeginLoading = 5,
+        EndLoading = 6,
 
         // ---------------------- Entities --------------------
-        EntityCreated,
-        EntityDestroyed,
-        EntityComponentAdded,
-        EntityComponentRemoved,
+        EntityCreated = 7,
+        EntityDestroyed = 8,
+        EntityComponentAdded = 9,
+        EntityComponentRemoved = 10,
 
         // ---------------------- Combat --------------------
 
         // Weapon Events
-        FireWeapon,
-        EntityFireWeapon,
-        EntityUseObject,
-        EntitySuppress,
-        WeaponFired,
-        ReloadWeapon,
-        WeaponReloadStarted,
-        WeaponReloadFinished,
+        FireWeapon = 11,
+        EntityFireWeapon = 12,
+        EntityUseObject = 13,
+        EntitySuppress = 14,
+        WeaponFired = 15,
+        ReloadWeapon = 16,
+        WeaponReloadStarted = 17,
+        WeaponReloadFinished = 18,
 
         // Combat Resolution System
-        HealthModified,
-        SuppressionModified,
-        SuppressionThresholdCrossed,
-        SuppressiveAttack,
-        AttackResultCalculated,
+        HealthModified = 19,
+        SuppressionModified = 20,
+        SuppressionThresholdCrossed = 21,
+        SuppressiveAttack = 22,
+        AttackResultCalculated = 23,
 
-        MalfunctionItem,
-        ItemMalfunctioned,
-        RepairItem,
-        ItemRepairStarted,
-        ItemRepairFinished,
+        MalfunctionItem = 24,
+        ItemMalfunctioned = 25,
+        RepairItem = 26,
+        ItemRepairStarted = 27,
+        ItemRepairFinished = 28,
 
-        WeaponSafetyToggled,
-        WeaponUpToggled,
+        WeaponSafetyToggled = 29,
+        WeaponUpToggled = 30,
 
 
         // ---------------------- Gameplay --------------------
 
-        SetWeather,
-        SetTimeOfDay,
-        SetHighlight,
+        SetWeather = 31,
+        SetTimeOfDay = 32,
+        SetHighlight = 33,
 
-        DisplayFeedback,
+        DisplayFeedback = 34,
 
-        WaypointReached,
-        PathFinished,
+        WaypointReached = 35,
+        PathFinished = 36,
 
-        SetEntityPosition,
+        SetEntityPosition = 37,
 
         // ---------------------- Network ----------------------
-        StartServer,
-        StartHost,
-        ConnectClient,
-        ServerStarted,
-        ServerStopped,
-        ClientConnected,
-        ClientDisconnected,
-        Disconnect,
-        CreateNetworkEntity,
-        DestroyNetworkEntity,
-        SendMessage,
+        StartServer = 38,
+        StartHost = 39,
+        ConnectClient = 40,
+        ServerStarted = 41,
+        ServerStopped = 42,
+        ClientConnected = 43,
+        ClientDisconnected = 44,
+        Disconnect = 45,
+        CreateNetworkEntity = 46,
+        DestroyNetworkEntity = 47,
+        SendMessage = 48,
 
-        NetworkIDCreated,
-        NetworkEntityStarted,
+        NetworkIDCreated = 49,
+        NetworkEntityStarted = 50,
 
         // ---------------------- UI --------------------------
-        TargetAcquired,
-        TargetLost,
-        SelectTeamRole,
-        SetSimulationControlState,
+        TargetAcquired = 51,
+        TargetLost = 52,
+        SelectTeamRole = 53,
+        SetSimulationControlState = 54,
 
         // ---------------------- Assets -----------------------
-        PlayVfx,
-        PlaySfx,
+        PlayVfx = 55,
+        PlaySfx = 56,
 
         // ---------------------- Dialogue --------------------
-        SpeechAnalyzed,
+        SpeechAnalyzed = 57,
 
         /// <summary>
-        /// ShowModalDialog is 58, the last implicit value; CustomEvents is fixed at 10000, so
+        /// ShowModalDialog is 58, the highest built-in value so far; CustomEvents is fixed at 10000, so
         /// project-defined types passed as ints stay clear of built-in ones as this list grows.
         /// </summary>
-        ShowModalDialog,
+        ShowModalDialog = 58,
 
         // ---------------------- Custom -----------------------
         CustomEvents = 10000,
